When a two-string payload does not end in a zero byte, the second string loses its last character, and a one-character second string vanishes entirely. The second string should come out whole whether or not it is terminated, so the text shown matches the stored data. Terminated payloads must read as they do now.

GetTwoStringsFromDataBuffer works out the length of the second string as data.Length - endOfString1 - 2. One of those two bytes is the zero that ends the first string. The other is the last byte of the buffer, which is dropped without anyone looking at it. That is right only if the byte is a closing zero. The comment about "two extra characters between the strings" shows the subtraction was never really explained: the extra bytes are not both between the strings, as one sits at the very end.

Take the nine bytes of "abc", a zero and "hello". The zero is at index 3, so the present length is 9 - 3 - 2 = 4 and string2 comes out as "hell". With "x", a zero and "1", the length is 0 and string2 is empty, so a comparison against a single digit would seem to have no right-hand side. Under the new lines these give "hello" and "1". With a closing zero after "hello" there are ten bytes; the old length is 5, and the new code steps back over that zero and also gets "hello".

I considered ending the second string at the first zero after its start, the way the first string is cut. That would also change what comes back for payloads with further zeros inside the second part, and I have no basis for calling those bytes junk. Checking only the final byte fixes the loss and leaves every payload ending in zero with the result it has today.

The edges need care. If no zero is found, endOfString1 equals data.Length, the start of string2 lies past the end, and both comparisons fail, so the result stays empty and no index goes out of range. The same holds when nothing, or only a closing zero, follows the first string. The summary needs correcting too, since it says the final byte is always left off and misstates when string2 is empty. A test should pin the terminated and unterminated forms, the one-character case and the missing separator.

@@ -275,9 +275,10 @@
 
     /// <summary>
     /// Data must be non-null. The first string runs up to the first zero byte, or to the end if
-    /// there is none. The second string starts after that zero byte and leaves off the final byte.
-    /// For example, with 10 bytes and a zero at index 3, string1 is bytes 0–2 and string2 is bytes
-    /// 4–8. If two or fewer bytes remain past the terminator, string2 is empty.
+    /// there is none. The second string starts after that zero byte and runs to the end of the
+    /// data, leaving off the final byte only when it is zero. For example, with 10 bytes and zeros
+    /// at index 3 and 9, string1 is bytes 0–2 and string2 is bytes 4–8; without the closing zero,
+    /// string2 is bytes 4–9. If nothing but a closing zero remains, string2 is empty.
     /// </summary>
     private void GetTwoStringsFromDataBuffer(byte[] data, out string string1, out string string2)
     {
@@ -288,10 +289,15 @@
         endOfString1 = data.Length;
       string1 = encoding.GetString(data, 0, endOfString1);
 
-      // not sure why there are two extra characters between the strings
-      int remaining = data.Length - endOfString1 - 2;
-      if (remaining > 0)
-        string2 = encoding.GetString(data, endOfString1 + 1, remaining);
+      int startOfString2 = endOfString1 + 1;
+      int endOfString2 = data.Length;
+
+      // The closing zero is optional, so only drop the final byte when it really is one.
+      if (endOfString2 > startOfString2 && data[endOfString2 - 1] == 0)
+        endOfString2--;
+
+      if (endOfString2 > startOfString2)
+        string2 = encoding.GetString(data, startOfString2, endOfString2 - startOfString2);
       else
         string2 = "";
     }
